In the I2C command form, the rule separating a mask for an existing sub message from the trailing mask used for adding is spelled out twice, in the change and the delete handling. State it once, so the two cannot drift apart. Editing and deleting must behave as before.

Both mask_ConfigurationChanged and mask_SubmessageDeleted have to know whether the mask that raised the event has an entry in CommandList. Each answers with the same pair of conditions, m_command not being null and SubmessageIndex being below CommandList.Count, and each carries its own comment explaining that the adding mask sits at index Count. The change handler also weaves its own Submessage null check between the two halves, which hides that the rule is the same. If the numbering of the masks ever changes, both places have to be found and corrected together.

I give the rule a name in a small private method, IsMaskInCommandList, and let both handlers ask it. The explanation of the adding mask moves there. The Submessage null check stays in the change handler, because of the two only that handler stores the mask's sub message; folding it into the shared rule would make deletion depend on something it does not check today. Merging the handlers themselves would gain nothing, since one replaces an entry and the other removes one and posts a rebuild.

With two entries in the list, a mask with index 1 gives 1 < 2, so a change replaces entry 1 and a delete removes it. The adding mask has index 2, and 2 < 2 is false, so both events are ignored. The new condition gives the same answers. After a delete has shrunk the list to one entry and before the posted SetupMasks runs, a leftover mask with index 1 is still ignored, as now. A null m_command still ends the check before the list is touched.

The one difference is order: Submessage is now read after the index comparison instead of before it. That is probably harmless, as I expect it to be a plain property, but it is worth a glance. A test should pin index Count - 1 and index Count for both events, plus a change from a mask whose Submessage is null, which must leave the list alone.

@@ -296,9 +296,8 @@
         private void mask_ConfigurationChanged(object sender, EventArgs e)
         {
             I2cInputMask mask = (I2cInputMask)sender;
-            // The index check ignores changes from the trailing adding mask: its index equals
-            // Count, so the list has no slot for it.
-            if (m_command != null && mask.Submessage != null && mask.SubmessageIndex < m_command.CommandList.Count)
+            // Changes from the adding mask are ignored; there is no entry to replace yet.
+            if (IsMaskInCommandList(mask) && mask.Submessage != null)
             {
                 m_command.CommandList[mask.SubmessageIndex] = mask.Submessage;
             }
@@ -331,12 +330,21 @@
             BeginInvoke(new MethodInvoker(SetupMasks));
         }
 
+        /// <summary>
+        /// Tells whether the mask stands for a sub message in CommandList. The trailing adding
+        /// mask does not: its index equals Count, so the list has no slot for it.
+        /// </summary>
+        private bool IsMaskInCommandList(I2cInputMask mask)
+        {
+            return m_command != null && mask.SubmessageIndex < m_command.CommandList.Count;
+        }
+
         private void mask_SubmessageDeleted(object sender, EventArgs e)
         {
             I2cInputMask mask = (I2cInputMask)sender;
-            // The adding mask has index Count and is ignored here; a real sub message is removed
-            // and the masks are rebuilt afterwards.
-            if (m_command != null && mask.SubmessageIndex < m_command.CommandList.Count)
+            // The adding mask is ignored here; a real sub message is removed and the masks are
+            // rebuilt afterwards.
+            if (IsMaskInCommandList(mask))
             {
                 m_command.CommandList.RemoveAt(mask.SubmessageIndex);
                 BeginInvoke(new MethodInvoker(SetupMasks));
